Building a map descriptor from an online record does expensive work that a map list rarely needs. Every record has its packed language-specific descriptions fully unpacked, even if nobody reads them, and a record without a size pays for a thrown and caught exception.

Creating descriptors should be cheap, with the unpacking cost paid only when a map's language-specific descriptions are first read, listed, changed or deleted. Sizes and descriptions must come out as they do today. One difference is accepted: description data that cannot be unpacked fails at that first use, not during construction.

The constructor that takes an online record does two things that cost far more than copying fields. It turns the size text into a MapSize through Enum.Parse inside a try block, and it hands overrideDescriptionData to ResourceManager.UnpackBase64 and walks every "description" child to fill the per-language dictionary. Both happen for each record, so a list of maps pays for them once per entry.

The unpacking is the heavier part. It has to decode base64 text and build a node graph, and then the loop copies each text out of it. All of that is wasted when the descriptor only supplies a name, a rating or a size. The result matters only to the four members that get, set, list or delete overrides, so those are the natural places to pay for it.

So I want the constructor to keep the packed string and nothing more, and a private step to unpack it the first time one of those four members runs. Strings are immutable, so holding the reference is safe even if the online record is changed afterwards. The price is that the packed text stays in memory until the first access, which is probably a good trade against a full set of unpacked descriptions per entry.

The alternative closest to the present code is to leave the loop in the constructor and try to make it faster. That gains little, because the call to UnpackBase64 comes before the loop and is needed before the first language is known. Handing the packed text to callers so they can unpack it themselves would push this class's job outward and change its surface, which I don't want.

Deferral only works if no member can see the dictionary half ready. Reading is the obvious case, but setting is the subtle one. Suppose the packed data holds a "de" description and a caller sets "de" to "Neu" straight after construction. Today the constructor has already stored the packed text, so "Neu" wins. If setting skipped the unpacking, a later read would load the packed text over "Neu". Unpacking before the write keeps today's order.

Deleting has the same trap in reverse. Removing "de" while the data is still packed would find nothing to remove, and the next read would bring the description back. With the unpacking first, the removal acts on the real entry. I can then call Remove directly, since Dictionary.Remove simply reports false for a missing key and throws for a null one, as ContainsKey does now.

Listing the languages returns the live key collection, so the unpacking must be finished before that collection is handed out. Otherwise a read in the middle of an enumeration could fill the dictionary and break the loop. The map repository enumerates these languages when it writes a map, so this is a practical concern. Once the packed text is cleared, further calls to the unpacking step return at once and don't touch the dictionary.

Take a record whose packed data has two "de" nodes, "Insel" and then "Die Insel". Under the present lines the constructor unpacks both, the later one overwrites the earlier, and asking for "de" gives "Die Insel" while "fr" gives null. Under the new lines the constructor stores one string, and the first request for "de" runs the same loop in the same order and gives the same two answers. A node without a "lang" attribute still lands under the empty key, and a null text still becomes an empty string.

A visible difference remains for data that can't be unpacked. Today that exception leaves the constructor, so the descriptor never exists. Afterwards the descriptor is built and the exception appears at the first use of its overrides. I clear the packed text only after the loop has completed, so a second access throws again and does not pretend the map has no overrides. Swallowing the error would hide lost texts, and saving such a map could then drop them for good.

The other cost is the size. For a null size, Enum.Parse throws, the catch block sets Medium, and the price of an exception is paid for a perfectly ordinary missing value. For a valid name it goes through the general enum lookup and a boxed result. There are only five members, Tiny, Small, Medium, Large and Huge, so a switch on the text answers the usual inputs directly.

I don't want the switch to be the whole rule, because Enum.Parse accepts more than names. "3" gives Large today, and it has to keep doing so. Anything the switch doesn't recognise therefore still goes to Enum.Parse with the same fallback. So "Large" gives Large without the parse, null gives Medium without an exception, "3" gives Large as before, and "large" still throws internally and ends as Medium. That last case stays slow, which I accept in exchange for identical results. Enum.TryParse would avoid even that, but it needs a newer framework profile than a Unity project may target, and that would have to be checked first.

While the read is being touched, it can also drop its double lookup. It calls ContainsKey and then indexes the same key; TryGetValue does both at once. It throws for a null language just as ContainsKey does, and a missing language still gives null. That matters because the repository follows a read with a ?? fallback, so null and empty must stay distinct.

One thing to keep in mind is threading. Until now, concurrent reads of a finished descriptor only read the dictionary, whereas the first read will now write to it. Descriptors are probably consumed on one thread in a Unity game, but this still has to be checked. I would not add a lock for it, since the setters on the same dictionary have never had one.

Tests should pin down the ordering, not the speed. A descriptor with packed "de" data should return the packed text on first read, keep "Neu" if that was set before any read, and return null after "de" is deleted before any read. Listing languages first and reading each one inside the loop should complete. Broken packed data should let construction succeed and then throw on two successive reads. For sizes, the five names, null, "3" and "large" cover every branch.

@@ -3,8 +3,9 @@
  * descriptions in several languages, and turns player slots into game Player objects with faction
  * names and colors. The online-record constructor chains to the default one, so every property
  * starts with a non-null default before the online values overwrite it. Language-specific
- * descriptions live in a private dictionary that is filled from a base64-packed node graph and
- * read back through get, set and delete methods.
+ * descriptions live in a private dictionary. The online-record constructor only keeps the
+ * base64-packed node graph they arrive in, and the first get, set, delete or language listing
+ * unpacks it.
  */
 using GalsaNia.BW.Game.Core.Game;
 using GalsaNia.BW.Game.Core.I18n;
@@ -49,6 +50,9 @@
 	public class MapDescriptor
 	{
 		private Dictionary<string, string> _descriptionsByLanguage;
+		// Packed overrides from the online record that are not in the dictionary yet. Null or empty
+		// when there is nothing left to unpack.
+		private string _packedDescriptions;
 
 		public MapDescriptor()
 		{
@@ -73,16 +77,7 @@
 			this.MapId = desc.mapId;
 			this.AverageRating = (float)desc.avgRating;
 			this.DisplayName = desc.displayName;
-			try
-			{
-				// Enum.Parse matches exact member names or numeric strings. "Large" and "3" both
-				// give Large, while "large" or null throws and falls back to Medium.
-				this.Size = (MapSize)Enum.Parse(typeof(MapSize), desc.size);
-			}
-			catch (Exception)
-			{
-				this.Size = MapSize.Medium;
-			}
+			this.Size = ParseSize(desc.size);
 			// "a,b" gives ["a","b"]. An empty string gives one empty tag, not an empty array.
 			this.Tags = desc.tags == null ? new string[] { } : desc.tags.Split(',');
 			this.Description = desc.description;
@@ -95,18 +90,9 @@
 			}
 			this.Players = playerDescs.ToArray();
 			this.Creator = desc.ownerId;
-			// Load Description overrides (i.e. localization)
-			IGraphSerializer overrideDescriptionNode;
-			// Each description node's "lang" attribute becomes the key, with "" when it is
-			// missing. A later node with the same language overwrites an earlier one.
-			if (!string.IsNullOrEmpty(desc.overrideDescriptionData))
-			{
-				overrideDescriptionNode = ResourceManager.UnpackBase64(desc.overrideDescriptionData, "overrideDescriptionData");
-				foreach (var descriptionNode in overrideDescriptionNode.GetChildNodes("description"))
-				{
-					this.SetOverrideDescription(descriptionNode.GetAttribute("lang", ""), descriptionNode.Text);
-				}
-			}
+			// Description overrides (i.e. localization) stay packed until they are first used.
+			// Unpacking builds a whole node graph, which is wasted on a map that is only listed.
+			this._packedDescriptions = desc.overrideDescriptionData;
 		}
 
 		public int Creator { get; set; }
@@ -161,19 +147,26 @@
 
 		/// <summary>
 		/// Returns null when the language has none. A stored null description reads back as "", so
-		/// null and empty stay distinct. A null language makes the dictionary throw.
+		/// null and empty stay distinct. A null language makes the dictionary throw. Online
+		/// overrides that cannot be unpacked make this throw as well.
 		/// </summary>
 		public string GetOverrideDescription(string language)
 		{
-			if (this._descriptionsByLanguage.ContainsKey(language))
-			{
-				return this._descriptionsByLanguage[language];
+			this.UnpackDescriptions();
+			string description;
+			if (this._descriptionsByLanguage.TryGetValue(language, out description))
+			{
+				return description;
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Unpacks the online overrides first, so that they never replace a description set here.
+		/// </summary>
 		public void SetOverrideDescription(string language, string description)
 		{
+			this.UnpackDescriptions();
 			this._descriptionsByLanguage[language] = description ?? string.Empty;
 		}
 
@@ -182,6 +175,8 @@
 		/// </summary>
 		public IEnumerable<string> GetOverrideDescriptionsLanguages()
 		{
+			// Must be complete before the keys go out, or a read during enumeration would add to them.
+			this.UnpackDescriptions();
 			return this._descriptionsByLanguage.Keys;
 		}
 
@@ -190,11 +185,61 @@
 		/// </summary>
 		public void DeleteOverrideDescription(string language)
 		{
-			if (!this._descriptionsByLanguage.ContainsKey(language))
+			this.UnpackDescriptions();
+			this._descriptionsByLanguage.Remove(language);
+		}
+
+		/// <summary>
+		/// Moves the packed overrides of the online record into the dictionary. Data that cannot be
+		/// unpacked stays pending, so every later access throws again instead of losing the texts.
+		/// </summary>
+		private void UnpackDescriptions()
+		{
+			if (string.IsNullOrEmpty(this._packedDescriptions))
 			{
 				return;
 			}
-			this._descriptionsByLanguage.Remove(language);
+			IGraphSerializer overrideDescriptionNode = ResourceManager.UnpackBase64(this._packedDescriptions, "overrideDescriptionData");
+			// Each description node's "lang" attribute becomes the key, with "" when it is
+			// missing. A later node with the same language overwrites an earlier one.
+			foreach (var descriptionNode in overrideDescriptionNode.GetChildNodes("description"))
+			{
+				this._descriptionsByLanguage[descriptionNode.GetAttribute("lang", "")] = descriptionNode.Text ?? string.Empty;
+			}
+			this._packedDescriptions = null;
+		}
+
+		/// <summary>
+		/// Answers exact member names and a missing size directly, and leaves the rest to the slower
+		/// Enum.Parse.
+		/// </summary>
+		private static MapSize ParseSize(string size)
+		{
+			switch (size)
+			{
+				case null:
+					return MapSize.Medium;
+				case "Tiny":
+					return MapSize.Tiny;
+				case "Small":
+					return MapSize.Small;
+				case "Medium":
+					return MapSize.Medium;
+				case "Large":
+					return MapSize.Large;
+				case "Huge":
+					return MapSize.Huge;
+			}
+			try
+			{
+				// Enum.Parse also takes numeric strings, so "3" gives Large, while "large" throws
+				// and falls back to Medium.
+				return (MapSize)Enum.Parse(typeof(MapSize), size);
+			}
+			catch (Exception)
+			{
+				return MapSize.Medium;
+			}
 		}
 
 		public enum MapSize { Tiny, Small, Medium, Large, Huge }
